The config file class repeats the same low-byte-first, length-prefixed block handling over and over. It is spelled out for each of the three blocks when a file is parsed, for every block that is stepped over inside a RID entry, and again for each of the three blocks when the file is saved. A slip in any one copy would shift everything after it and produce a bad terminal configuration. Please have each of these rules stated once, so the layout can be read and checked easily. Parsed contents, saved bytes and exceptions must stay exactly as they are.

The format this class handles is simple: a block is a two-byte length, low byte first, followed by that many bytes. The trouble is that the code never says so in one place. ParseCurrentFile combines the two bytes with a shift and an addition three times, once each for terminalSize, ridSize and aidSize, and follows each with its own copy loop. The three passages differ only in the size variable and in the field they fill.

ParseRids has the same arithmetic in a different role. After the key data it walks over the rest of an entry by decoding a length and moving index past the header and the body. That happens seven times, with locals called nextBlockLen, someLen, someLen1 to someLen4 and maxTargetPerc. None of these is used for anything except the very next statement. The two fixed fields, of 7 and 2 bytes, are the only steps that break the pattern, and they are hard to spot among the repetition.

SaveUpdatedFile mirrors the parser. For each of _terminalData, _ridData and _aidData it allocates a two-byte array, fills it through Utility.SetShortLittleEndian, writes it and then writes the bytes one at a time. Again only the names change from one passage to the next.

This matters because every position depends on the one before it. If one copy added index and index + 1 the wrong way round, or forgot the 2 for the header, the parser would not necessarily fail. It could read a plausible but wrong length and carry on from the wrong place. With so many near-identical copies, a reviewer has to compare each against the others to be sure, which is exactly the sort of checking that people do badly.

I want four small pieces. GetBlockLength turns a low and a high byte into an int. ReadBlock reads one whole block from the file array, SkipRidBlock steps over one block in _ridData, and WriteBlock puts one block on the stream. Reading, skipping and writing are really three different operations, so I do not try to force them into one, but the length rule that reading and skipping share lives in GetBlockLength alone.

The tempting alternative is a single reader over IList<byte>, since the file is an array and _ridData is a List<byte>. I decide against it because of what happens on bad input. Indexing a byte array directly past its end throws IndexOutOfRangeException, whereas going through the list interface gives ArgumentOutOfRangeException. Keeping ReadBlock on byte[] and SkipRidBlock on the list means each place still throws the exception type it throws today.

For the same reason I do not swap the copy loop for a bulk copy such as GetRange or Array.Copy. Those check the range up front and raise other exception types when the length is too large. The loop in ReadBlock adds bytes until the index runs off the end, just as the three present loops do. These are small configuration blocks, so there is no speed argument that would outweigh that.

ReadBlock hands its result back through an out parameter, which I would not normally choose over a return value. Here it has a concrete benefit: passing the field itself as out means the field is assigned the new list before the copying starts. That is how the present code behaves too, so if a length is too large the field holds the bytes read up to that point in both versions. A returned list would leave the field untouched in that case, which is a small but real difference in state.

Take a nine-byte file: 02 00 AA BB 00 00 01 00 CC. The present lines decode terminalSize as 2, move index to 2, copy AA BB and move on to 4. They decode ridSize as 0 at position 4, leave _ridData empty and arrive at 6, where aidSize is 1 and CC is copied from position 8. With ReadBlock the three calls start at 0, 4 and 6 and fill the same three lists with the same contents. The one difference is that index ends at 9 instead of 8, because ReadBlock always moves past the body. Nothing uses index after the AID block, since ParseRids is called without it.

Now take a damaged file: 02 00 AA BB 05 00 01. The terminal block is fine, and then ridSize is 5 with only one byte left. Today the loop adds 01 at position 6 and fails on position 7 with IndexOutOfRangeException, leaving one byte in _ridData. Under the new code the call for _ridData does exactly the same, because the same kind of loop fills the same field.

For the skipping, suppose index is 20 inside an entry and the two bytes there are 2C 01. The present arithmetic gives 1 shifted to 256 plus 44, which is 300, and index becomes 322. SkipRidBlock computes the same 300 from the same two bytes and adds it and the 2 to index, so it also lands on 322. In the rewritten ParseRids the order stays two blocks, the 7-byte field, four blocks, the 2-byte field and one last block. I keep the name maxTargetPerc in a comment on that last one, since it is the only one of those locals whose name carries information.

The key data length in ParseRids also goes through GetBlockLength, so the byte order is no longer written out there. I leave the copying of the key bytes where it is. That code reads from the list and not from the file array, so ReadBlock does not fit it, and a further helper for one caller would not make the method easier to follow.

On the writing side WriteBlock keeps the cast of the count to short and the call to Utility.SetShortLittleEndian, so the header bytes come out as they do now. Assuming that method writes the low byte first, as its name says, the nine-byte example above is written back as the same nine bytes. The body still goes out with WriteByte, and the three calls keep the terminal, RID, AID order that the parser relies on. The CPX EMV code creates a CpxConfigFile, then chains ParseCurrentFile, ReplaceKeys and SaveUpdatedFile with &&, and none of those signatures or results changes.

A test should pin the round trip first: parse a file with one complete RID entry, save it without replacing keys, and compare the output byte for byte with the input. The entry should give its skipped blocks different lengths, at least one of them above 255, so that both a swapped byte order and a miscounted skip would show up. Two entries in a row would be better still, because the second RID is only found if the first is walked correctly. A separate case with a RID length running past the end of the array should assert IndexOutOfRangeException.

@@ -45,38 +45,41 @@
 
 			int index = 0;
 
-			int terminalSize = ((int)fullFile[index + 1] << 8) + fullFile[index];
-			index += 2;
-			_terminalData = new List<byte>();
-			for (int i = index; i < index + terminalSize; i++)
-			{
-				_terminalData.Add(fullFile[i]);
-			}
-
-			index += terminalSize;
+			ReadBlock(fullFile, ref index, out _terminalData);
 			// The RID length header is read straight after the terminal block, so the blocks must
 			// stay in this order.
-			int ridSize = ((int)fullFile[index + 1] << 8) + fullFile[index];
-			index += 2;
-			_ridData = new List<byte>();
-			for (int i = index; i < index + ridSize; i++)
-			{
-				_ridData.Add(fullFile[i]);
-			}
-
-			index += ridSize;
-			int aidSize = ((int)fullFile[index + 1] << 8) + fullFile[index];
-			index += 2;
-			_aidData = new List<byte>();
-			for (int i = index; i < index + aidSize; i++)
-			{
-				_aidData.Add(fullFile[i]);
-			}
+			ReadBlock(fullFile, ref index, out _ridData);
+			ReadBlock(fullFile, ref index, out _aidData);
 
 			// parse RID Data
 			ParseRids();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Combines the two bytes of a length header, which is stored low byte first
+		/// </summary>
+		private static int GetBlockLength(byte low, byte high)
+		{
+			return ((int)high << 8) + low;
+		}
+
+		/// <summary>
+		/// Reads the length-prefixed block at index and moves index past it. The block is
+		/// assigned before it is filled, and a length past the end of the data throws.
+		/// </summary>
+		private static void ReadBlock(byte[] data, ref int index, out List<byte> block)
+		{
+			int size = GetBlockLength(data[index], data[index + 1]);
+			index += 2;
+			block = new List<byte>();
+			for (int i = index; i < index + size; i++)
+			{
+				block.Add(data[i]);
+			}
+
+			index += size;
 		}
 
 		/// <summary>
@@ -105,7 +108,7 @@
 				index += 5;
 
 				// 2 byte lenth of key data
-				int keyDataLen = ((int)_ridData[index + 1] << 8) + _ridData[index];
+				int keyDataLen = GetBlockLength(_ridData[index], _ridData[index + 1]);
 				index += 2;
 				rdf.KeyData = new List<byte>();
 				for (int i = index; i < index + keyDataLen; i++)
@@ -118,39 +121,22 @@
 				// so that it can be written back byte for byte.
 				int startNonKeyData = index;
 
-				//skip length to next block
-				int nextBlockLen = ((int)_ridData[index + 1] << 8) + _ridData[index];
-				index += 2 + nextBlockLen;
-
-				//skip length to next block
-				int someLen = ((int)_ridData[index + 1] << 8) + _ridData[index];
-				index += 2 + someLen;
+				SkipRidBlock(ref index);
+				SkipRidBlock(ref index);
 
 				// Fixed 7-byte field with no length header.
 				index += 7;
 
-				//skip length to next block
-				int someLen1 = ((int)_ridData[index + 1] << 8) + _ridData[index];
-				index += 2 + someLen1;
-
-				//skip length to next block
-				int someLen2 = ((int)_ridData[index + 1] << 8) + _ridData[index];
-				index += 2 + someLen2;
-
-				//skip length to next block
-				int someLen3 = ((int)_ridData[index + 1] << 8) + _ridData[index];
-				index += 2 + someLen3;
-
-				//skip length to next block
-				int someLen4 = ((int)_ridData[index + 1] << 8) + _ridData[index];
-				index += 2 + someLen4;
+				SkipRidBlock(ref index);
+				SkipRidBlock(ref index);
+				SkipRidBlock(ref index);
+				SkipRidBlock(ref index);
 
 				// Fixed 2-byte field with no length header.
 				index += 2;
 
-				//skip length to next block
-				int maxTargetPerc = ((int)_ridData[index + 1] << 8) + _ridData[index];
-				index += 2 + maxTargetPerc;
+				// maxTargetPerc
+				SkipRidBlock(ref index);
 
 				int sNonKeyDataLen = index;
 
@@ -163,6 +149,14 @@
 				_rids.Add(key, rdf);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves index past the length-prefixed block that starts there in _ridData
+		/// </summary>
+		private void SkipRidBlock(ref int index)
+		{
+			index += 2 + GetBlockLength(_ridData[index], _ridData[index + 1]);
 		}
 
 		/// <summary>
@@ -312,6 +306,20 @@
 		}
 
 		/// <summary>
+		/// Writes one block in the layout ReadBlock reads: the 2-byte length, then the bytes
+		/// </summary>
+		private static void WriteBlock(Stream stream, List<byte> block)
+		{
+			var size = new byte[2];
+			Utility.SetShortLittleEndian((short)block.Count, size);
+			stream.Write(size, 0, 2);
+			foreach (byte value in block)
+			{
+				stream.WriteByte(value);
+			}
+		}
+
+		/// <summary>
 		/// Saves this config file to the specified file
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -320,32 +328,9 @@
 		{
 			using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 			{
-				// Set Terminal File Size
-				var terminalSize = new byte[2];
-				Utility.SetShortLittleEndian((short)_terminalData.Count, terminalSize);
-				stream.Write(terminalSize, 0, 2);
-				foreach (byte value in _terminalData)
-				{
-					stream.WriteByte(value);
-				}
-
-				// Set RID File Size
-				var ridFileLen = new byte[2];
-				Utility.SetShortLittleEndian((short)_ridData.Count, ridFileLen);
-				stream.Write(ridFileLen, 0, 2);
-				foreach (byte value in _ridData)
-				{
-					stream.WriteByte(value);
-				}
-
-				// Set APP File Size
-				var appFileLen = new byte[2];
-				Utility.SetShortLittleEndian((short)_aidData.Count, appFileLen);
-				stream.Write(appFileLen, 0, 2);
-				foreach (byte value in _aidData)
-				{
-					stream.WriteByte(value);
-				}
+				WriteBlock(stream, _terminalData);
+				WriteBlock(stream, _ridData);
+				WriteBlock(stream, _aidData);
 			}
 
 			return true;
